NPC expansion ignores colony missions that are still under way. While a fleet is travelling to a planet, that planet is still offered as a candidate, so the next expansion cycle can send a second fleet to the same place. The colony cap has the same gap: only founded colonies count, so a race one short of its maximum can order another colony while one is already on its way, and end up over the limit.

Planets a race is already sending colonists to should fill a slot under its cap and should not be picked again by that race.

The header describes the life of a mission: it sits as NpcColonizationMissionComponent on the fleet, and later ticks read it to route the fleet one hop at a time and unload colonists in chunks. An order therefore stays open for many ticks. The decision code has no notion of that. It looks only at colonies that exist now, so everything between giving the order and founding the colony is invisible to it.

The gap shows in two places. In the candidate search, a body is ruled out when bodyEntity.Has<ColonyComponent>() is true, which holds only once a colony has been founded. In the cap gate, coloniesNow comes straight from CountNprColonies and is compared with state.MaxColonies. That method counts ColonyComponent entries owned by the race, including those with zero population, but nothing that is still in flight.

Take a cap of 5 with four colonies and one loaded fleet on its way to a free planet. Today coloniesNow is 4, the test 4 >= 5 is false, and the race goes on to the interval check and possibly a new order. If both fleets arrive and found colonies, it holds six. With in-flight targets included, the sum is 4 + 1 = 5, the test 5 >= 5 is true, and the method returns before any new order is considered.

The second example has no cap. Suppose planet X costs 1.0, planet Y costs 2.0, both pass every filter, and a fleet is already heading for X. If the next cycle comes round before it lands, the list today contains X and Y, and X probably wins again because cheap bodies are preferred. With X known to be taken, the list holds only Y, and the second fleet goes somewhere useful. Long routes or a shortened expansion interval make this overlap more likely.

I want one source of truth for both checks, so I collect the pending targets once per race into a set of body ids, after the staging step and just ahead of the cap gate. The cap uses its Count and the search uses its Contains. The header says finished missions are settled first, so by then a delivery completed this tick should no longer carry a mission. Collecting earlier would risk working from stale markers.

The delicate part is double counting. A mission probably outlives the founding of its colony, since colonists unload in chunks over several ticks. During that time the body has a ColonyComponent and CountNprColonies already includes it. If I simply added the number of missions, a race with five colonies, one of them still unloading, would look like six. So a target that already has a colony is left out of the set. If another race holds it, the mission cannot found a colony there anyway, and it should not use up a slot.

Using a set rather than a counter also covers two fleets already bound for one body, which could exist in a running game. They can produce only one colony, so the body counts once. A target whose entity no longer exists is skipped, because nothing can be founded on it. I iterate over entities that have both FleetComponent and the mission, so a marker left on something that is not a fleet does not reserve a planet. Other races' missions are filtered out by RaceEntityId: one race's plans neither fill another's cap nor hide a planet from it, so competition for the same body stays possible.

The obvious alternative is to put the pending targets inside CountNprColonies. I reject it because that method has another user: the ship construction system checks whether the count is below 3. Including fleets in flight there would change when that branch applies, which is a different decision and nobody is asking for it. The method keeps its result, and I only make its summary say that bodies still being travelled to are not included.

Filtering the finished candidate list in the caller would also work, but the search is where a body's eligibility is decided, and skipping there avoids computing colony cost and mineral score for a body that cannot be chosen. FindColonizationCandidates is internal, so something else in the assembly, most likely tests, may call it with five arguments. I therefore add the set as an optional last parameter that defaults to null, and null means no body is held back. Existing calls compile and get the list they get today.

The two gates treat the interval differently, and I keep that. When the cap stops the race, the method returns ahead of the throttle and no cycle is recorded. If a pending mission then falls through, its slot is free on the next tick. When the cap allows an order but every remaining body is already a target, the list comes back empty and the cycle counts as one that found nothing, so the race waits a full interval. That matches how the comment after the search describes an empty result.

There is one cost I accept. A fleet that can never reach its target keeps that planet and a slot reserved for as long as its mission stands. Giving up on such missions would need a rule for when a trip has failed, and that is a separate question. The added work is one pass over mission fleets per race per tick, even without a cap, because the search needs the set too. There should be few such fleets, so I see no need to defer it.

Tests should pin the boundary: cap 5 with four colonies and one mission to a free planet issues nothing, while cap 6 in the same state still does. A mission whose target already has the race's colony must not count twice, and two missions to one body must count once. For the search, a body in the set is missing from the list and present when the argument is omitted. A last case checks that another race's mission affects neither the cap nor the list.

@@ -6,7 +6,8 @@
  * with NpcDesignPhilosophyComponent and either hands the decision to an expansion brain from the
  * registry or runs ProcessExpansionForNpr. That method settles finished missions, resolves and
  * caches a source colony, stages an idle fleet at that colony, then gates on a colony cap and the
- * interval before scoring candidates and assigning a mission. A mission lives as
+ * interval before scoring candidates and assigning a mission. Bodies that the race's own fleets are
+ * still travelling to settle fill a slot under the cap and are not chosen again. A mission lives as
  * NpcColonizationMissionComponent on the fleet, and later ticks read it to route the fleet one hop
  * at a time and unload colonists in time-scaled chunks.
  */
@@ -157,10 +158,18 @@
             return;
         }
 
+        // Gathered after finished missions were settled above, so only deliveries that have yet to
+        // found their colony are left. Both the cap and the candidate search below use this set.
+        var pendingTargetBodyIds = CollectPendingColonyTargets(world, raceId);
+
         // Counting scans every colony, so it is skipped when no cap is set. With MaxColonies 0 the
         // cap test below can never fire.
-        var coloniesNow = state.MaxColonies > 0 ? CountNprColonies(world, raceId) : 0;
-        if (state.MaxColonies > 0 && coloniesNow >= state.MaxColonies)
+        // For example, four colonies and one fleet under way to a free planet make five, which
+        // already fills a cap of 5.
+        var expectedColonies = state.MaxColonies > 0
+            ? CountNprColonies(world, raceId) + pendingTargetBodyIds.Count
+            : 0;
+        if (state.MaxColonies > 0 && expectedColonies >= state.MaxColonies)
             return;
 
         // Throttle new expansion decisions by sim time (not NPC-local elapsed counters).
@@ -179,7 +188,14 @@
         var rules = GetRules(explorationState);
         if (rules is null) return;
 
-        var candidates = FindColonizationCandidates(world, raceId, raceEntity, explorationState, rules);
+        // A body that one of this race's fleets is already heading for is not offered a second time.
+        var candidates = FindColonizationCandidates(
+            world,
+            raceId,
+            raceEntity,
+            explorationState,
+            rules,
+            pendingTargetBodyIds);
         // The time is stamped after the search but before the fleet check. A cycle that finds no
         // candidate, or has no idle ship, therefore still waits a full interval before trying
         // again.
@@ -628,7 +644,35 @@
         return fleetEntity.Get<FleetComponent>().OrbitBodyId == bodyId.Id;
     }
 
-    /// <summary>Count NPR-owned colonies for a race.</summary>
+    /// <summary>
+    /// Collects the bodies that this race's mission fleets have yet to settle. A body that already
+    /// has a colony is left out: if the race owns it, CountNprColonies includes it, and if another
+    /// race holds it, the mission can no longer found one there. Two fleets bound for the same body
+    /// add it only once.
+    /// </summary>
+    internal static HashSet<long> CollectPendingColonyTargets(IWorld world, EntityId raceId)
+    {
+        var pendingTargetBodyIds = new HashSet<long>();
+
+        // Asking for FleetComponent as well ignores a marker on an entity that is not a fleet and
+        // so can never deliver.
+        world.ForEach<FleetComponent, NpcColonizationMissionComponent>((_, ref fleet, ref mission) =>
+        {
+            if (mission.RaceEntityId != raceId.Id) return;
+
+            var targetBody = world.GetEntity(new EntityId(mission.TargetBodyId));
+            if (targetBody is null || targetBody.Has<ColonyComponent>()) return;
+
+            pendingTargetBodyIds.Add(mission.TargetBodyId);
+        });
+
+        return pendingTargetBodyIds;
+    }
+
+    /// <summary>
+    /// Count NPR-owned colonies for a race. Bodies that a fleet is still on its way to settle are
+    /// not included.
+    /// </summary>
     internal static int CountNprColonies(IWorld world, EntityId raceId)
     {
         // Counts every colony owned by the race, including ones with zero population.
@@ -640,13 +684,17 @@
         return count;
     }
 
-    /// <summary>Build a list of uncolonized planet bodies in explored systems with worthiness scores.</summary>
+    /// <summary>
+    /// Build a list of uncolonized planet bodies in explored systems with worthiness scores. Bodies
+    /// in pendingTargetBodyIds are left out; when it is null, no body is held back.
+    /// </summary>
     internal static List<ColonizationCandidate> FindColonizationCandidates(
         IWorld world,
         EntityId raceId,
         IEntityRef raceEntity,
         in NpcExplorationStateComponent explorationState,
-        NpcExplorationRulesDefinition rules)
+        NpcExplorationRulesDefinition rules,
+        HashSet<long>? pendingTargetBodyIds = null)
     {
         // A race without SpeciesComponent is scored with a default species, and one without
         // RaceComponent with colonization skill 1.0.
@@ -682,6 +730,9 @@
                 var bodyEntity = world.GetEntity(bodyId);
                 // An existing colony of any race rules the body out.
                 if (bodyEntity is null || bodyEntity.Has<ColonyComponent>()) return;
+
+                // A colony mission is already under way to this body.
+                if (pendingTargetBodyIds is not null && pendingTargetBodyIds.Contains(bodyId.Id)) return;
 
                 // Require a completed geo-survey when the rules demand it
                 if (rules.SurveyBeforeColonize && !IsGeoSurveyComplete(world, raceId, bodyId)) return;
